When a check fails partway through MobileClientRegistersReadsWritesAndLeaves, Phone can stay signed off, and later tests sharing the server may then fail for no reason of their own. Phone should be readmitted however that test ends, with every existing check kept.

The test begins by sending BYE for TagServerFixture.Phone, which drops whatever registration earlier tests left, and it sends BYE again near the end. Only its very last statement, the download PING, admits Phone again. Everything between depends on assertions, and a failing xUnit assertion throws, so the PING is reached only when every step has succeeded. The cleanup is therefore missing exactly when it is needed.

Take the closing BLOCK_READ, which must go unanswered. If the server wrongly replies with a frame, Assert.Null throws at a point where BYE has just signed Phone off. Today the PING is skipped and Phone stays out, so the next test that relies on it probably fails too and hides the real fault. With the PING in a finally block, the same wrong reply still fails this test at the same assertion, but Phone is admitted before the next test starts. When BLOCK_READ returns null as expected, the same PING goes out last, just as it does now.

I keep the fact under its present name and let it call a private method that holds the steps, with the PING in the finally around that call. Wrapping the steps in place would work equally well but would reindent the whole body for no gain. A Dispose on the class would run after every test, including those that never sign Phone off, which is broader than this problem needs.

A failure can also come while Phone is still registered, in which case the PING reaches a client that already has its place. I expect that to be harmless, though it is worth checking against the server. I leave the reply to the PING unasserted, as it is today, because an assertion thrown from the finally would replace the original failure. To confirm the behaviour, one can temporarily break an expectation in the steps and check that only this test fails.

@@ -66,6 +66,24 @@
         [Fact]
         public void MobileClientRegistersReadsWritesAndLeaves()
         {
+            try
+            {
+                RegisterReadWriteAndLeave();
+            }
+            finally
+            {
+                // Re-admits Phone through the download PING, so it holds the client place again
+                // even when one of the steps failed.
+                fx.Request(Frame.Down(IMDOWNCOMMAND.PING, TagServerFixture.Phone + "\0"));
+            }
+        }
+
+        /// <summary>
+        /// The steps of the mobile client test; they end with Phone signed off, so the caller
+        /// must admit it again.
+        /// </summary>
+        void RegisterReadWriteAndLeave()
+        {
             // BYE first drops any registration left by earlier tests; BYE itself gets no reply.
             Assert.Null(Fep(IMFEPCOMMAND.BYE, 0, TagServerFixture.Phone + "\0", 1000));
             Assert.Null(Fep(IMFEPCOMMAND.BLOCK_READ, 0, "", 1000));   // not registered: no answer
@@ -86,8 +104,6 @@
 
             Assert.Null(Fep(IMFEPCOMMAND.BYE, 0, TagServerFixture.Phone + "\0", 1000));
             Assert.Null(Fep(IMFEPCOMMAND.BLOCK_READ, 0, "", 1000));
-            // Re-admits Phone through the download PING, so it holds the client place again.
-            fx.Request(Frame.Down(IMDOWNCOMMAND.PING, TagServerFixture.Phone + "\0"));
         }
 
         [Fact]
